Looking up a storage policy view by id works only when the caller passes the complete string form of the managed object reference. Someone who holds just the reference's value, such as `ServiceInstance`, gets null even though that view is registered. `GetSpbmViewById` should also accept the bare value and return the view that carries it. The full form must keep working and take precedence. If several registered views share a value, the answer should stay null, because guessing would hand back the wrong manager. Lookups that start from reference objects should keep matching exactly as they do now.

`GetSpbmViewById` passes its argument straight to the private `GetSpbmView`, which makes sure the service content has been loaded and then does one `TryGetValue` on `_spbmViewDictionary`. Every entry in that dictionary is keyed by `ToString()` of a managed object reference. The id therefore has to be that exact text, and anything else comes back as null.

That is awkward for a method whose parameter is only called an id. A reference has a type and a value, as the construction of the root reference shows: `Type` is `PbmServiceInstance` and `Value` is `ServiceInstance`. The string form probably combines the two, so a caller who kept only the value has to know the type name and the way `ToString` joins the parts before the lookup can succeed. The service already knows the value of everything it registers, so it can answer that question itself.

Take the root view as the first example. Today `GetSpbmViewById("ServiceInstance")` looks for that text among the string forms, does not find it as long as the type is part of the key, and returns null. With the change, the same first lookup misses, the second table is consulted under `ServiceInstance`, and the `PbmServiceInstance` view comes back. Passing the text that `pbmServiceInstanceReference.ToString()` produces gives the same view before and after, because the first lookup still finds it and the second never runs.

I could avoid a second table by scanning the values of the existing dictionary and comparing `MoRef.Value` on each view. With at most six entries, speed is no argument either way. What decides it for me is that shared values have to be noticed, and registration is the natural moment for that: each view passes through once, and the outcome is settled before any lookup happens. A scan would have to repeat the uniqueness check on every call.

Another tempting route is to split the incoming id or to glue known type names onto it. Both would tie this class to the text layout of `ToString`, which belongs to the reference type. Using `Value` directly needs no assumption about separators, and it keeps working if a value itself happens to contain whatever character the string form uses.

Ambiguity is the case that needs a deliberate rule. The values of the manager references come from the server, so I cannot assume they all differ. If two managers both carried the value `manager-1`, returning the first would depend on registration order and could hand the profile manager to someone who wanted the compliance manager. So a value seen a second time has its entry set to null, and `TryGetValue` then yields null just as it does for an unknown id. A third view with the same value finds the key present and leaves it null, so the marking cannot flip back. Both views can still be reached by their full form.

Precedence matters too. The full form is tried first, and the value only when that finds nothing. Any id that resolves today keeps resolving to the same view, even in the odd case where one reference's value equals the string form of another. Only ids that currently give null can give something different, which is precisely the difference wanted here.

I keep the fallback in `GetSpbmViewById` and leave the private `GetSpbmView` strict. The lookup that starts from reference objects probably goes through that private method with the string form, and a reference that names a type should not be satisfied by a view of another type that merely has the same value. The comment beside its `TryGetValue` should say so, since the two paths now differ and someone might later be inclined to merge them.

Initialization needs care because it can be retried. `_spbmViewDictionary` is recreated on each attempt so that leftovers from a failed one do no harm, and the value table has to be recreated in the same place. Otherwise the failure would be quiet: the root view is registered before the service content is retrieved, so if that retrieval throws, the next attempt would register `ServiceInstance` again, take it for a shared value and mark it null. The comment in the catch block speaks of one partly filled dictionary and has to cover both.

Six places add a view to the dictionary today: the root, the three managers registered unconditionally, and the session and replication managers behind their null checks. Repeating the value bookkeeping at each would invite one of them to drift, so a single private helper fills both tables and all six go through it. The order of registration and the two null checks remain. A missing mandatory reference still fails on the `ToString()` call, only now inside the helper. A reference with a null or empty value is entered under its string form alone, because a null key would throw and an empty one identifies nothing.

A null id behaves as before: the first `TryGetValue` throws before the fallback is reached. Matching by value is case-sensitive, like the present lookup, since both dictionaries use the default string comparer. The storage client constructs this service from itself alone, and nothing about that has to change, because the wider lookup needs no setting. Whether any caller relies on null for a bare value still has to be checked, though that seems unlikely.

Tests should pin down that the full form and the bare value of a manager return the same instance, and that an unknown id still returns null. They should also cover two managers with one shared value, where the bare value gives null and each full form still finds its own view. The most valuable case is a first retrieval that throws followed by a successful one, after which `ServiceInstance` must resolve to the root view. A last case should pass a reference object with a known value but a foreign type and expect no view for it.

@@ -4,6 +4,9 @@
  * SpbmClientImpl, wraps the fixed PbmServiceInstance reference, retrieves the service content and
  * registers a view for each manager it names. Every public member runs that initializer first, so
  * callers need no set-up order, and the table and client are then shared by later lookups.
+ * A second table, filled alongside the first and keyed by the bare value of each reference, lets
+ * GetSpbmViewById find a view whose type the caller does not know; a value carried by more than
+ * one view finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
       private SpbmClient _spbmClient;
       private readonly StorageClientImpl _client;
       private Dictionary<string, SpbmView> _spbmViewDictionary;
+
+      // The same views keyed by the Value part of their references. A value shared by several
+      // views is kept with a null view, so that it is never resolved to an arbitrary one of them.
+      private Dictionary<string, SpbmView> _spbmViewsByValue;
+
       private PbmServiceInstance _pbmServiceInstance;
       private PbmServiceInstanceContent _serviceContent;
 
@@ -85,9 +93,22 @@
          }
       }
 
+      /// <summary>
+      /// Accepts either the full string form of a managed object reference or only its value. The
+      /// full form takes precedence; a value that is unknown, or that several registered views
+      /// share, returns null.
+      /// </summary>
       public SpbmView GetSpbmViewById(string moRefId)
       {
-         return GetSpbmView(moRefId);
+         // This call also runs the initializer, so both tables exist once it returns.
+         SpbmView spbmView = GetSpbmView(moRefId);
+
+         if (spbmView == null)
+         {
+            _spbmViewsByValue.TryGetValue(moRefId, out spbmView);
+         }
+
+         return spbmView;
       }
 
       private SpbmView GetSpbmView(string moRefId)
@@ -96,7 +117,8 @@
 
          SpbmView spbmView = null;
          // TryGetValue leaves spbmView null for an unknown id, so an unregistered id returns null
-         // instead of throwing.
+         // instead of throwing. Only the full string form is matched here: a reference that names
+         // its type must not be answered with a view of another type that has the same value.
          _spbmViewDictionary.TryGetValue(moRefId, out spbmView);
 
          return spbmView;
@@ -130,8 +152,9 @@
          };
 
          // Recreated on every initialization attempt, so entries left by an earlier failed attempt
-         // cannot cause duplicate-key errors.
+         // cannot cause duplicate-key errors or make a value look shared by several views.
          _spbmViewDictionary = new Dictionary<string, SpbmView>();
+         _spbmViewsByValue = new Dictionary<string, SpbmView>();
 
          var pbmServiceInstanceReference = new ManagedObjectReference
          {
@@ -139,7 +162,7 @@
             Value = "ServiceInstance"
          };
          _pbmServiceInstance = new PbmServiceInstance(spbmClient, pbmServiceInstanceReference);
-         _spbmViewDictionary.Add(pbmServiceInstanceReference.ToString(), _pbmServiceInstance);
+         RegisterSpbmView(pbmServiceInstanceReference, _pbmServiceInstance);
 
          try
          {
@@ -148,37 +171,62 @@
          catch (Exception ex)
          {
             // Failures are converted through the client's error service and rethrown; the partly
-            // filled dictionary stays but _spbmClient remains null.
+            // filled dictionaries stay but _spbmClient remains null.
             throw _client.VIClient.ErrorService.ConvertRawServerException(
                "Storage_SpbmViewServiceImpl_InitializeSpbmServiceContent_ViError",
                ex);
          }
 
          var profileManager = new PbmProfileProfileManager(spbmClient, _serviceContent.ProfileManager);
-         _spbmViewDictionary.Add(_serviceContent.ProfileManager.ToString(), profileManager);
+         RegisterSpbmView(_serviceContent.ProfileManager, profileManager);
 
          var complianceManager = new PbmComplianceManager(spbmClient, _serviceContent.ComplianceManager);
-         _spbmViewDictionary.Add(_serviceContent.ComplianceManager.ToString(), complianceManager);
+         RegisterSpbmView(_serviceContent.ComplianceManager, complianceManager);
 
          var placementSolver = new PbmPlacementSolver(spbmClient, _serviceContent.PlacementSolver);
-         _spbmViewDictionary.Add(_serviceContent.PlacementSolver.ToString(), placementSolver);
+         RegisterSpbmView(_serviceContent.PlacementSolver, placementSolver);
 
          // Session and replication managers are registered only when the server reports them; the
          // other three managers are added unconditionally.
          if (_serviceContent.SessionManager != null)
          {
             var sessionManager = new PbmSessionManager(spbmClient, _serviceContent.SessionManager);
-            _spbmViewDictionary.Add(_serviceContent.SessionManager.ToString(), sessionManager);
+            RegisterSpbmView(_serviceContent.SessionManager, sessionManager);
          }
 
          if (_serviceContent.ReplicationManager != null)
          {
             var replicationManager = new PbmReplicationManager(spbmClient, _serviceContent.ReplicationManager);
-            _spbmViewDictionary.Add(_serviceContent.ReplicationManager.ToString(), replicationManager);
+            RegisterSpbmView(_serviceContent.ReplicationManager, replicationManager);
          }
 
          // Set last so the early-return check succeeds only once every view has been registered.
          _spbmClient = spbmClient;
       }
+
+      /// <summary>
+      /// Enters a view in both tables: under the string form of its reference and under the
+      /// reference's bare value.
+      /// </summary>
+      private void RegisterSpbmView(ManagedObjectReference moRef, SpbmView view)
+      {
+         _spbmViewDictionary.Add(moRef.ToString(), view);
+
+         // Without a value there is nothing to look up by; the string form still finds the view.
+         if (string.IsNullOrEmpty(moRef.Value))
+         {
+            return;
+         }
+
+         if (_spbmViewsByValue.ContainsKey(moRef.Value))
+         {
+            // The key stays with a null view, so a third view with this value is caught as well.
+            _spbmViewsByValue[moRef.Value] = null;
+         }
+         else
+         {
+            _spbmViewsByValue.Add(moRef.Value, view);
+         }
+      }
    }
 }
